Projectiles only ever steer toward a point on the road, so a car slightly off that line is missed however close it is, and there is no way to build a weapon that seeks. Let a projectile optionally chase a nearby car lying close to its way along the road. Reach, permitted angle and total chase time should be tunable per projectile, and the reach should be visible in the scene view when one is selected. It should stick with one car while it can, never chase the launching car, and afterwards carry on along the road. Existing projectiles must fly as they do today.

Move has a single idea of where to go. While the projectile is more than 50 units from target, it takes the direction from its own position to target, rotates its nose that way by at most rotationSpeed times the step, and flies on. The header says target is a random aim point on the following segment. No car enters into that calculation, so a hit depends on a car happening to be on the line between the projectile and a point chosen without regard to it.

The tuning values that exist are moveSpeed, rotationSpeed and maxLifeTime. None of them can turn a projectile into a seeker: more turning speed only makes it track the road point more tightly. So this needs a new option, and it belongs here, because the steering decision is made here and the launching car is already known through parentCar.

The tempting shortcut is to overwrite target with the position of a car. I don't want that, because target also decides when the projectile moves on to the next segment. If it held a car position, coming within 50 units of the car would count as reaching the road point, and the segment would advance for the wrong reason. Keeping target as the road point and asking separately what to steer at leaves that distance test with the meaning it has now. Only the direction computed in Move changes its source.

The next question is which cars qualify. A plain distance check is not enough: a car behind the projectile would turn it round, and its road point would then fall behind it. I could measure an angle from the nose, but the nose turns with the chase, so the permitted cone would drift with it and could end up facing anywhere. Measuring from the line to the road point ties the chase to the road instead. With the limit below 90 degrees, flying straight at a permitted car always closes on the road point too, so progress along the segments continues.

That choice also settles how a chase ends without special handling. If a car pulls wide, the angle between it and the road point grows past the limit, the car stops qualifying, and steering returns to target. The cost is that a very near car can drop out of the cone when it is beside the projectile, or when a new segment brings a new random point. I accept that, since the alternative is a projectile that leaves the road for good. The inspector slider stops at 80 degrees to keep the setting on the safe side.

Take a projectile at the origin with target at (0, 0, 200) and a car at (30, 0, 100). Today the direction is (0, 0, 200), straight past the car. With a reach of 150 and an angle of 30, the car is about 104 units away and about 17 degrees off the line, so the direction becomes (30, 0, 100). Move a car to (90, 0, 100) and it is about 135 units away, still in reach, but about 42 degrees off. It is refused and the direction stays (0, 0, 200).

When several cars qualify, I take the nearest at the moment of choosing and then hold on to it. Choosing the nearest afresh every step would make the projectile weave between two cars running side by side as their distances swap. Holding one means it must be checked again each step, because it may be destroyed, deactivated, moved to another layer or simply out of reach. One shared check serves both the held car and new candidates, so the two can't disagree about what is allowed.

The search itself is Physics.OverlapSphere restricted to the grounded and airborne car layers. It reports colliders that touch the sphere, and a car's collider can touch it while the car's position lies beyond the reach, so the shared check compares the position as well. The launching car is refused by comparing with parentCar. mbRacer assigns parentCar right after currentSeg, which probably puts it in place before the first physics step. If parentCar is never set, no car is excluded, which seems right for a projectile without an owner.

An unlimited chase would be hard on the driver being followed, so each projectile gets a budget of seconds in total. Only steps actually steered at a car use it, and it is not refilled when the target changes. Once it is spent, the held car is released and the projectile follows the road points until something else ends it. The default of three seconds is a starting value for tuning, not something the code dictates.

Compatibility rests on the reach defaulting to zero, which means off. In that case the aim point returned is target itself, before any search or timing, so the direction is computed from the same value as today. Pickups sets maxLifeTime on a projectile and mbRacer sets currentSeg and parentCar; none of those members changes. Prefabs saved without the new settings should pick up the defaults. The header's claim that Move turns toward the road point needs qualifying, since it would no longer always hold.

A reach given as a bare number is hard to judge against road width and car spacing, so I also want it drawn as a wire sphere when the projectile is selected, with a line to the car being chased. Nothing is drawn while homing is off. This is editor help only and touches no steering state.

Tests should pin the two cars from my example, the same scene with zero reach, and a launching car placed inside the cone that is ignored. Beyond those, I'd cover two eligible cars where the second becomes nearer and the first is kept, and a spent budget sending steering back to target. One thing still to be checked is whether a blown-up car leaves the car layers; if it doesn't, it can still be chased until it goes out of range, out of the cone or the budget ends.

@@ -1,7 +1,8 @@
 /*
  * Steers a projectile along the road one segment at a time. Setting currentSeg picks the following
- * segment and a random aim point on it; Move turns toward that point at rotationSpeed, advances at
- * moveSpeed, and within 50 units moves on to the next segment. It destroys itself after
+ * segment and a random aim point on it; Move turns toward that point, or toward a car close to the
+ * way there when homingRange is set, at rotationSpeed, advances at moveSpeed, and within 50 units
+ * of the point moves on to the next segment. It destroys itself after
  * maxLifeTime, on hitting a car (blowing that car up), or on meeting a pickup-layer object named
  * PacerBomb. Each instance registers in Main.projectiles, and its index there serves as its id for
  * position syncing.
@@ -15,11 +16,24 @@
     public bool tryWithNet;
 
     public float moveSpeed, rotationSpeed, maxLifeTime;
+
+    // How far away a car may be for the projectile to chase it. Zero or less turns homing off.
+    public float homingRange = 0f;
+    // A car is only chased while it lies within this many degrees of the line to the road aim point.
+    // Staying below 90 means that flying at the car still closes in on that point.
+    [Range (0f, 80f)]
+    public float homingAngle = 30f;
+    // Seconds of chasing a projectile has in total; after that it only follows the road.
+    public float homingDuration = 3f;
+
     float timer;
     [HideInInspector]
     public GameObject parentCar;
 
+    // Aim point on the road. A chased car takes over the steering but never replaces this point.
     Vector3 target;
+    GameObject homingCar;
+    float homingTimer;
     mbRoadSeg nextSeg;
     public mbRoadSeg currentSeg {
         // Derived from nextSeg minus one, so reading it before any assignment throws on a null
@@ -78,7 +92,7 @@
 
     void Move () {
         if (Vector3.Distance (transform.position, target) > 50.0f) {
-            Vector3 directionToGo = target - transform.position;
+            Vector3 directionToGo = GetAimPoint () - transform.position;
             float maxRot = rotationSpeed * Time.deltaTime;
             Vector3 newDir = Vector3.RotateTowards (transform.forward, directionToGo, maxRot, 0.0F);
             transform.rotation = Quaternion.LookRotation (newDir);
@@ -97,6 +111,54 @@
         }
     }
     
+    // Where to steer this step: the chased car if there is one, the road aim point otherwise.
+    Vector3 GetAimPoint () {
+        if (homingRange <= 0f || homingTimer >= homingDuration) {
+            homingCar = null;
+            return target;
+        }
+
+        // keep the same car while possible, so two cars side by side do not make it weave
+        if (!CanChase (homingCar)) {
+            homingCar = FindCarToChase ();
+        }
+        if (homingCar == null) {
+            return target;
+        }
+
+        homingTimer += Time.deltaTime;
+        return homingCar.transform.position;
+    }
+
+    bool CanChase (GameObject car) {
+        // the launching car is never chased
+        if (car == null || car == parentCar || !car.activeInHierarchy) {
+            return false;
+        }
+        if (car.layer != Main.gCarsGroundedLayer && car.layer != Main.gCarsAirborneLayer) {
+            return false;
+        }
+
+        Vector3 directionToCar = car.transform.position - transform.position;
+        return directionToCar.magnitude <= homingRange
+            && Vector3.Angle (target - transform.position, directionToCar) <= homingAngle;
+    }
+
+    // Nearest car that may be chased, or null.
+    GameObject FindCarToChase () {
+        int carLayers = (1 << Main.gCarsGroundedLayer) | (1 << Main.gCarsAirborneLayer);
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Collider col in Physics.OverlapSphere (transform.position, homingRange, carLayers)) {
+            float distance = Vector3.Distance (transform.position, col.transform.position);
+            if (distance < nearestDistance && CanChase (col.gameObject)) {
+                nearest = col.gameObject;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     void FindNextSeg () {
         if (currentSeg != null) {
             currentSeg = currentSeg.mRoad.GetSeg (currentSeg.mSegIdx + 1);
@@ -128,6 +190,17 @@
         }
     }
 
+    // Shows the homing reach, and the chased car, while selected in the editor.
+    void OnDrawGizmosSelected () {
+        if (homingRange > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere (transform.position, homingRange);
+            if (homingCar != null) {
+                Gizmos.DrawLine (transform.position, homingCar.transform.position);
+            }
+        }
+    }
+
     void OnDestroy () {
         Main.projectiles.Remove ( this );
     }
